When a sales credit note is booked, the booked header is stored before the draft lines have been converted. If a line has no usable quantity or amount, booking stops halfway. The database is left with a header that has no lines, or only the first few, and the error does not say which line is at fault.

A draft line that cannot be converted must stop the booking before this step stores any header or line. If the quantity or amount on a credit note line is unusable, the error must name the line and the field. Bookings that succeed today must store the same data as now.

The problem is the order of work in `MoveToBookedEnclosureSales`. The header row is handed to `DoInsert_WOC` first, and the returned value becomes `_FakHvd_id_new`. Only after that does the loop over `_TmpFaklin` start building line rows. Each pass of that loop builds one row, adds it to `dtBookedPosting` and inserts it at once, so conversion and storage are interleaved. Any exception while a line is being built therefore arrives when the header, and possibly some earlier lines, have already been sent to the database.

Such an exception is easy to provoke with `BilagsType` 5. The present code stores `(decimal)_TmpFaklin.Rows[x]["Antal"] * -1`, and it treats `Ialt` the same way. These are unboxing casts, so a `DBNull` or a value of another numeric type throws `InvalidCastException`. For `BilagsType` 4 the same columns are copied without a cast, so a line with an empty `Antal` passes this point as an invoice but fails as a credit note.

Take a credit note with two draft lines. The line with `LinieNr` 1 has `Antal` 2.00 and `Ialt` 500.00, and the line with `LinieNr` 2 has `DBNull` in `Antal`. Under the present lines the header is inserted, and line 1 is inserted with `Antal` -2.00 and `Ialt` -500.00. Line 2 then throws a cast error that names neither the line nor the column. What remains is a booked header with one of its two lines.

With the new order, both rows are built before `DoInsert_WOC` is called for the header. The second line throws while it is being built, so neither the header nor line 1 is inserted. The message reads "Linje 2: Antal mangler eller er ikke et decimaltal.", which tells the user where to look in the draft. The exception type is still `InvalidCastException`, so a caller that catches that type keeps working.

For a valid credit note the stored values do not move. Lines with `Antal` 2.00 and 1.00 and `Ialt` 500.00 and 125.00 are stored as -2.00, -1.00, -500.00 and -125.00, both now and afterwards. The header still goes in before the lines, because the lines need its id in `FakHvd_id`. The lines still go in one by one in draft order.

The obvious alternative is a database transaction around all the inserts. I do not choose it here, because `DoInsert_WOC` receives only the connection and has no parameter for a `SqlTransaction`. SqlClient refuses a command without its transaction set while one opened through `BeginTransaction` is pending on the connection. Whether the callers already run inside some wider scope still has to be checked. Building first and storing afterwards is safe in either case and needs nothing from the database helper.

Another option is to treat an unusable `Antal` or `Ialt` as zero. That would let the credit note through, but it would book a line whose amount nobody entered, while the header total may say something else. Stopping is the right answer for a booking. What is wrong today is the moment at which it stops and how little it tells the user.

I split the work along the existing seams. `PrepareBookedSalesLines` takes over the loop that fills the line rows and returns them as an array in draft order. The public method then stores the header, stores the prepared lines and calls `RelinkDraftSalesDocuments` for the document step. That last method exists so the storing phase reads in one piece, and its content keeps its own `try` block. The public signature is unchanged, which matters because several booking methods in `BookingFuncs` call it and keep the result as `FakHvd_id`.

The prepared rows stay detached from `dtBookedPosting` until they are stored. `NewRow` gives them the column layout, and assigning a value of the wrong type to a column already fails on a detached row, so those failures also surface early. If I added the rows to the table during preparation, they would sit there without a `FakHvd_id`, and a column that disallows nulls would reject them. Adding each row just before its insert also means `DoInsert_WOC` sees the table in the same state as today, with the current row last at index `iRows`.

Two fields cannot be filled during preparation, or should not be. `FakHvd_id` is unknown until the header insert returns, so the storing loop sets it. I set `cdate` in the same place, because today it is taken while each line is on its way into the database, and I see no reason to shift it to an earlier moment. The transaction number, user and guid do not depend on the header insert, so they remain in the preparation.

`iRows` needs some care because it serves both tables. It must still hold the header's index in `dt` when the header is inserted, so it may only be set to `dtBookedPosting.Rows.Count` after that call. Fetching the line layout earlier does not disturb it. That fetch uses id 0 and is there for its columns, so running it before the header insert should give the same layout.

The negation moves into a small helper, `NegateDraftLineAmount`, used for `Antal` and `Ialt`. It accepts exactly what the cast accepts, namely a boxed `decimal`, and throws for everything else. An amount of 0.00 passes and stays zero. I do not widen it to parse strings or integers, because that would change which credit notes can be booked. The progress text for the lines moves with the inserts and counts the same number of lines, and an empty `_TmpFaklin` gives an empty array, so only the header is stored.

There is a limit I want to be clear about. A line that converts cleanly but is rejected by the database, for instance by a constraint, can still fail after the header is stored. Closing that gap needs transaction support in the insert helper, which is a separate piece of work. A voucher number has probably also been drawn before this method runs, so a stopped booking may still leave a gap in the number series, as it can today.

A test should book a `BilagsType` 5 draft whose second line has `DBNull` in `Antal`. It should check that no header or line is stored and that the message names line 2 and `Antal`, and a variant should do the same for `Ialt`. A valid credit note should store negated values and the returned header id on every line. A `BilagsType` 4 draft with an empty `Antal` should get past the preparation as it does now, and a draft without lines should store just the header.

@@ -1,7 +1,9 @@
 /*
  * Books a draft sales invoice: the first row of _TmpFakHvd becomes a new booked header row, every
  * row of _TmpFaklin becomes a booked line row, and all of them are inserted through the passed
- * SqlConnection. The header is inserted first because its returned value is used as the new header
+ * SqlConnection. All line rows are built before the first insert, so a draft line that cannot be
+ * converted stops the booking before any header or line is stored. The header is inserted first
+ * because its returned value is used as the new header
  * id, and each line stores that id in FakHvd_id. BilagsType 4 copies amounts with their stored
  * sign, while BilagsType 5 negates the header totals and each line's Antal and Ialt. Once the rows
  * are stored, documents and document history tied to the draft are relinked to the new voucher
@@ -263,6 +265,14 @@
             dt.Rows.Add(dr);
             dt.AcceptChanges();
 
+            // This table provides the line column layout. It is fetched before the header insert
+            // because the line rows are built from it.
+            DataTable dtBookedPosting = db_salgsbilag_func.get_all_faklin_by_FakHvd_id(0, da);
+
+            // Every line is converted here, while nothing is stored yet. A line that cannot be
+            // converted throws now instead of leaving a header without all of its lines.
+            DataRow[] _bookedLines = PrepareBookedSalesLines(_TmpFaklin, dtBookedPosting, _bilagsType, _bilagsnr, _transAktNo, _unique_guid, Dim);
+
             // The code treats the int returned by DoInsert_WOC as the id of the inserted header.
             // That id links the lines and the document history to this header.
             doInsert = ToolLib.DbFunctionsAll.DoInsert_WOC(dt, iRows, 1, true, cn);
@@ -271,19 +281,54 @@
             //Nu skal jeg sørge for at få den id tilbage, som lige er lagt ind
             int _FakHvd_id_new = doInsert;
            
-            DataTable dtBookedPosting = new DataTable();
-            // This table provides the line column layout, and iRows starts as the index of the
-            // first appended line.
-            dtBookedPosting = db_salgsbilag_func.get_all_faklin_by_FakHvd_id(0, da);
+            // From here on iRows is the index of the next appended line. It may not change before
+            // the header insert above, which uses it as the header's index.
             iRows = dtBookedPosting.Rows.Count;
 
-            // Each line is appended and inserted on its own, one DoInsert_WOC call per draft row.
-            // An empty _TmpFaklin inserts only the header.
+            // Each prepared line is appended and inserted on its own, one DoInsert_WOC call per
+            // draft row. An empty _TmpFaklin inserts only the header.
+            for (int i = 0; i < _bookedLines.Length; i++)
+            {
+                if (show_loader)
+                _runWaitForm.settext1("Arkivere linjer - [ Behandler Linje " + (i + 1) + "/" + _bookedLines.Length + "]..");
+
+                // This foreign key ties each line to the header inserted above.
+                _bookedLines[i]["FakHvd_id"] = _FakHvd_id_new;
+                _bookedLines[i]["cdate"] = System.DateTime.Now;
+
+                // The new row sits at index iRows, which DoInsert_WOC receives.
+                dtBookedPosting.Rows.Add(_bookedLines[i]);
+                dtBookedPosting.AcceptChanges();
+
+                doInsert = ToolLib.DbFunctionsAll.DoInsert_WOC(dtBookedPosting, iRows, 1, true, cn);
+                // The index moves forward with each appended row, so the next line's index matches
+                // its position in the table.
+                iRows++;
+            }
+
+            RelinkDraftSalesDocuments(_TmpFakHvd, _bilagsnr, _FakHvd_id_new, show_loader, cn);
+
+            // The wait form is closed and disposed only if it was created at the start of this
+            // call.
+            if (show_loader)
+            {
+                _runWaitForm.CloseWaitForm(10);
+                _runWaitForm.Dispose();
+            }
+            // The return value is the header id produced by the header insert, not the result of
+            // the last line insert.
+            return _FakHvd_id_new;
+        }
+
+        // Builds one booked line row per draft line, in draft order, without storing anything. The
+        // rows stay detached from dtBookedPosting, and FakHvd_id and cdate are left to the caller.
+        private DataRow[] PrepareBookedSalesLines(DataTable _TmpFaklin, DataTable dtBookedPosting, int _bilagsType, int _bilagsnr,
+        long _transAktNo, Guid _unique_guid, string Dim)
+        {
+            DataRow[] _bookedLines = new DataRow[_TmpFaklin.Rows.Count];
+
             for (int x = 0; x < _TmpFaklin.Rows.Count; x++)
             {
-                if (show_loader)
-                _runWaitForm.settext1("Arkivere linjer - [ Behandler Linje " + (x + 1) + "/" + _TmpFaklin.Rows.Count + "]..");
-
                 DataRow drBookedPosting = dtBookedPosting.NewRow();
                 drBookedPosting["Company"] = GlobalVar.ActiveId;
                 drBookedPosting["BilagsType"] = _TmpFaklin.Rows[x]["BilagsType"];
@@ -350,7 +395,7 @@
                 if (_bilagsType == 4)
                     drBookedPosting["Antal"] = _TmpFaklin.Rows[x]["Antal"];
                 else if (_bilagsType == 5)
-                    drBookedPosting["Antal"] = (decimal)_TmpFaklin.Rows[x]["Antal"] * -1;
+                    drBookedPosting["Antal"] = NegateDraftLineAmount(_TmpFaklin.Rows[x], "Antal");
                 
                 drBookedPosting["Enhed"] = _TmpFaklin.Rows[x]["Enhed"];
                 drBookedPosting["RabatPct"] = _TmpFaklin.Rows[x]["RabatPct"];
@@ -359,7 +404,7 @@
                 if (_bilagsType == 4)
                     drBookedPosting["Ialt"] = _TmpFaklin.Rows[x]["Ialt"];
                 else if (_bilagsType == 5)
-                    drBookedPosting["Ialt"] = (decimal)_TmpFaklin.Rows[x]["Ialt"] * -1;
+                    drBookedPosting["Ialt"] = NegateDraftLineAmount(_TmpFaklin.Rows[x], "Ialt");
 
                 drBookedPosting["VareMomsKode"] = _TmpFaklin.Rows[x]["VareMomsKode"];
                 drBookedPosting["VareGruppe"] = _TmpFaklin.Rows[x]["VareGruppe"];
@@ -402,10 +447,9 @@
 
                 drBookedPosting["TransAkt"] = _transAktNo;
                 drBookedPosting["AppUsers_id"] = GlobalVar._CurrentUserId;
-                drBookedPosting["cdate"] = System.DateTime.Now;
                 drBookedPosting["unique_guid"] = _unique_guid;
-                // This foreign key ties each line to the header inserted above.
-                drBookedPosting["FakHvd_id"] = _FakHvd_id_new;
+                // FakHvd_id and cdate are set when the row is stored, because the header id does
+                // not exist yet.
 
 
                 decimal _Avance;
@@ -452,17 +496,26 @@
                 // the header Dim saved earlier.
                 drBookedPosting["Dim"] = _TmpFaklin.Rows[x]["Dim"].ToString()!="" ? _TmpFaklin.Rows[x]["Dim"].ToString():Dim;
 
-                // The new row sits at index iRows, which DoInsert_WOC receives.
-                dtBookedPosting.Rows.Add(drBookedPosting);
-                dtBookedPosting.AcceptChanges();
-
-                doInsert = ToolLib.DbFunctionsAll.DoInsert_WOC(dtBookedPosting, iRows, 1, true, cn);
-                // The index moves forward with each appended row, so the next line's index matches
-                // its position in the table.
-                iRows++;
-            }
-
-
+                _bookedLines[x] = drBookedPosting;
+            }
+
+            return _bookedLines;
+        }
+
+        // Returns the amount with the opposite sign. Only a decimal is accepted, and the exception
+        // names the line and the column so the draft can be corrected.
+        private static decimal NegateDraftLineAmount(DataRow _draftLine, string _column)
+        {
+            object _amount = _draftLine[_column];
+            if (!(_amount is decimal))
+                throw new InvalidCastException("Linje " + _draftLine["LinieNr"] + ": " + _column + " mangler eller er ikke et decimaltal.");
+
+            return (decimal)_amount * -1;
+        }
+
+        // Moves documents and document history from the draft to the booked invoice.
+        private void RelinkDraftSalesDocuments(DataTable _TmpFakHvd, int _bilagsnr, int _FakHvd_id_new, bool show_loader, SqlConnection cn)
+        {
             #region Docs
             // Any failure while relinking documents is swallowed. By this point the header and all
             // lines are already inserted, and the new id is still returned.
@@ -519,17 +572,6 @@
 
             }
             #endregion
-
-            // The wait form is closed and disposed only if it was created at the start of this
-            // call.
-            if (show_loader)
-            {
-                _runWaitForm.CloseWaitForm(10);
-                _runWaitForm.Dispose();
-            }
-            // The return value is the header id produced by the header insert, not the result of
-            // the last line insert.
-            return _FakHvd_id_new;
         }
     }
 }
